Every native import in the door-lock card wrapper spells out the same library file name, character set and calling convention on its own. There are six of them, so switching to a renamed or relocated library build, or fixing the marshaling convention, means touching every declaration and hoping none is missed. A single mismatched import would only fail at runtime, on the card desk. The library binding settings should be stated once and shared by all imports. The native entry points called, the marshaling behaviour, the return codes and everything callers use must stay exactly as they are.

The class is a thin P/Invoke layer. It has a set of public int return codes and six extern methods: ic_init, ic_exit, dv_beep, wr_lock, rd_lock and rd2_4442. Each one carries a DllImport attribute that repeats the literal "elic_32.dll", CharSet = CharSet.Ansi and CallingConvention = CallingConvention.Winapi. The header comment even promises that every import uses ANSI strings and the Winapi convention. Nothing in the code holds that promise except copy and paste, and that is the weakness. The three settings describe the library as a whole, not any single function, yet they are written six times.

What differs per import is only the entry point name, and that belongs to each function. So the plan is to introduce three private constants: one for the library file name, one for the CharSet and one for the CallingConvention. Every DllImport then refers to those constants. Attribute arguments must be compile-time constants, and a const string and const enum values qualify, so this is legal in an attribute. A static readonly field would not be. I name them in the same upper-case, underscore style as the RETURNCODE_ constants so they sit naturally next to them: LIBRARY_NAME, LIBRARY_CHARSET and LIBRARY_CALLINGCONVENTION.

I keep them private. The only caller uses ic_init, ic_exit, wr_lock, dv_beep, rd_lock and the RETURNCODE_ values, and none of that needs the binding settings. Making them public would widen the surface for no gain. The constants go right after the return codes and before the first import's doc comment. Putting them between a doc comment and its attribute would detach the documentation from ic_init.

I consider two other options the code suggests and reject both. The first is dropping the EntryPoint arguments, since each one equals its method name. Binding would not change, because the entry point defaults to the method name. But the explicit entry names document the native exports and protect against someone renaming a managed method later, so they stay. The second is turning the return codes into an enum. The caller switches on an int with case labels such as EliteICDoorLockDllImpl.RETURNCODE_NONECARD, and an enum would break those labels. That also lies outside the duplication being addressed. DllImportAttribute is sealed, so a custom attribute that bundles the settings is not possible either. Constants are the simplest tool that actually works.

For a concrete check, take ic_init. Today its attribute resolves to library "elic_32.dll", entry "ic_init", CharSet.Ansi, CallingConvention.Winapi. After the change it resolves to LIBRARY_NAME, which is "elic_32.dll", with entry "ic_init", LIBRARY_CHARSET, which is CharSet.Ansi, and LIBRARY_CALLINGCONVENTION, which is CallingConvention.Winapi. The metadata the compiler emits is identical. For rd2_4442 it is the same: "elic_32.dll" and "rd2_4442" with Ansi and Winapi before, and the same values after. The StringBuilder buffers in wr_lock, rd_lock and rd2_4442 are still marshaled as ANSI character buffers, so the doc comments about single-byte text and buffer capacity stay true.

The edge cases are small. Every import must switch to the constants, including the three at the end that have no blank lines between them. Otherwise one import could quietly keep its own literal and defeat the purpose. No import may lose its EntryPoint. The header comment stays accurate, because all imports still use ANSI and Winapi, now by construction. No caller code changes, and every line that calls ic_init, ic_exit, wr_lock, dv_beep or rd_lock, or compares against a RETURNCODE_ value, compiles and behaves as before.

A test should pin this down through reflection. For each public static extern method on the class, read its DllImportAttribute. Assert that Value is "elic_32.dll", CharSet is Ansi, CallingConvention is Winapi, and EntryPoint equals the method's name. That test would have caught a drifting import before this change and keeps guarding the shared settings after it. It needs no native library present, because it only reads metadata.

The change is purely structural. The native library gets the same calls, with the same arguments, marshaled the same way, and the return codes keep their values. The only difference a maintainer notices is that retargeting the library or its convention becomes a single-line edit.

@@ -54,38 +54,53 @@
 		public const int RETURNCODE_NOTGUESTROOMCARD = 12;
 
 		/// <summary>
+		/// Native card library that every import below binds to.
+		/// </summary>
+		private const string LIBRARY_NAME = "elic_32.dll";
+
+		/// <summary>
+		/// String marshaling shared by every import; the library expects single-byte text.
+		/// </summary>
+		private const CharSet LIBRARY_CHARSET = CharSet.Ansi;
+
+		/// <summary>
+		/// Calling convention shared by every import.
+		/// </summary>
+		private const CallingConvention LIBRARY_CALLINGCONVENTION = CallingConvention.Winapi;
+
+		/// <summary>
 		/// 初始化端口号
 		/// </summary>
 		/// <param name="portname"></param>
 		/// <returns></returns>
-		[DllImport("elic_32.dll", EntryPoint = "ic_init", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
+		[DllImport(LIBRARY_NAME, EntryPoint = "ic_init", CharSet = LIBRARY_CHARSET, CallingConvention = LIBRARY_CALLINGCONVENTION)]
 		public static extern int ic_init(string portname);
 
 		/// <summary>
 		/// Ends the session started by ic_init.
 		/// </summary>
-		[DllImport("elic_32.dll", EntryPoint = "ic_exit", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
+		[DllImport(LIBRARY_NAME, EntryPoint = "ic_exit", CharSet = LIBRARY_CHARSET, CallingConvention = LIBRARY_CALLINGCONVENTION)]
 		public static extern int ic_exit();
 
 		/// <summary>
 		/// The argument is passed straight through; every call in EliteICDoorLock uses 10.
 		/// </summary>
-		[DllImport("elic_32.dll", EntryPoint = "dv_beep", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
+		[DllImport(LIBRARY_NAME, EntryPoint = "dv_beep", CharSet = LIBRARY_CHARSET, CallingConvention = LIBRARY_CALLINGCONVENTION)]
 		public static extern int dv_beep(int beeptime);
 
 		/// <summary>
 		/// A StringBuilder is marshaled as an ANSI character buffer, so the digit string built by
 		/// the caller goes to the library as single-byte text.
 		/// </summary>
-		[DllImport("elic_32.dll", EntryPoint = "wr_lock", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
+		[DllImport(LIBRARY_NAME, EntryPoint = "wr_lock", CharSet = LIBRARY_CHARSET, CallingConvention = LIBRARY_CALLINGCONVENTION)]
 		public static extern int wr_lock(int cardtype, StringBuilder buffer);
 		/// <summary>
 		/// The native side writes into the buffer, and its capacity, not its current length, limits
 		/// how much can come back.
 		/// </summary>
-		[DllImport("elic_32.dll", EntryPoint = "rd_lock", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
+		[DllImport(LIBRARY_NAME, EntryPoint = "rd_lock", CharSet = LIBRARY_CHARSET, CallingConvention = LIBRARY_CALLINGCONVENTION)]
 		public static extern int rd_lock(int cardtype, StringBuilder buffer);
-		[DllImport("elic_32.dll", EntryPoint = "rd2_4442", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
+		[DllImport(LIBRARY_NAME, EntryPoint = "rd2_4442", CharSet = LIBRARY_CHARSET, CallingConvention = LIBRARY_CALLINGCONVENTION)]
 		public static extern int rd2_4442(int cardtype, int offset, int length, StringBuilder buffer);
 	}
 }
